A render pass rebuilds its render targets at most once per frame id. When something changes mid-frame, such as the host camera's size or the input texture, a second update in the same frame skips the rebuild. Callers need a way to force a rebuild on the next update.

Today `Update` bails out early when the pass is uninitialized or has no host camera. Otherwise it compares `_FrameID` with the incoming `frameId`. If they match it returns true without touching anything. If not, it stores the new id and calls `RecreateRT`. That throttle is the right default, but it cannot be overridden. If a caller swaps `RTInput` or `HostCamera` after the first update of a frame, the pass keeps its old targets until the frame id changes. For example, `Update(5, ...)` calls `RecreateRT`. A second `Update(5, ...)` after the change returns true and does not.

I want an explicit request that marks the render targets stale. I'll keep a protected `_RTDirty` flag and expose a public `InvalidateRT()` that sets it. `Update` then skips only when the frame id matches and the flag is clear. When it proceeds, it clears the flag before calling `RecreateRT`. One alternative is to reset `_FrameID` from outside. The setter already allows that, but it depends on picking a value that can never be a real frame id, and it hides the intent. Another is to set the flag inside the `RTInput` or `HostCamera` setters. That would quietly change what every existing caller gets, so I leave the trigger to the caller.

The flag starts false. A pass that nobody invalidates therefore behaves exactly as before, including the same-frame early return. The derived passes that call `base.Update` get the behaviour without any change of their own. I clear the flag before `RecreateRT` rather than after. That way a subclass that invalidates from inside its own `RecreateRT` still gets another rebuild on the next update instead of having the request swallowed. The uninitialized and missing-camera checks still come first, so an invalidation made on an uninitialized pass waits until the first successful update. The comment above the frame check has to mention the new exception.

A test should pin the following. `Update(5)` twice calls `RecreateRT` once. `Update(5)`, then `InvalidateRT()`, then `Update(5)` calls it twice. A third `Update(5)` with no further invalidation calls it no more.

@@ -18,6 +18,10 @@
         protected bool _Initialized;
         protected Camera _HostCamera;
         protected uint _FrameID;
+        /// <summary>
+        /// Set by InvalidateRT; makes the next Update call RecreateRT even within the same frame id.
+        /// </summary>
+        protected bool _RTDirty;
         /// <summary>
         /// -1 sets every bit, so every layer starts in the mask.
         /// </summary>
@@ -137,16 +141,23 @@
             _Initialized = false;
         }
 
+        public void InvalidateRT()
+        {
+            _RTDirty = true;
+        }
+
         public virtual bool Update(uint frameId, ref RenderTexture rtResult)
         {
             if (!_Initialized || _HostCamera == null)
                 return false;
 
-            // A repeated call in the same frame returns true without calling RecreateRT again.
-            if (_FrameID == frameId)
+            // A repeated call in the same frame returns true without calling RecreateRT again,
+            // unless InvalidateRT was called since the last recreation.
+            if (_FrameID == frameId && !_RTDirty)
                 return true;
 
             _FrameID = frameId;
+            _RTDirty = false;
 
             RecreateRT();
             return true;
